A settings page is built by filling each section's two-column table one control at a time. The table and the section both size themselves to their contents, so every single control added can trigger a new layout of the table, then of the docked section, then of whatever holds the section. On pages with many settings this repeats for every label and every value. The section needs a way for the building code to add many rows, or a whole label/value row, and pay for one layout at the end. Adding controls straight into the table must keep working.

The section is a small auto-sized user control. It has a caption label docked to the top, a 10-pixel padding panel under it, and a TableLayoutPanelDB, also docked to the top, with AutoSize set to true and AutoSizeMode set to GrowAndShrink. That table is public so the owning code can add rows straight into it. The owning code takes the table and adds its controls cell by cell. The tests later read them back with GetControlFromPosition(1, 0), GetControlFromPosition(1, 1) and GetRow on a label. Nothing in the section ever suspends layout, except inside InitializeComponent.

That is where the cost comes from. A Controls.Add on an auto-sized TableLayoutPanel with percent columns makes the table measure itself again. When its preferred height changes, the docked layout of the section runs. The section is itself GrowAndShrink, so its own size changes and its parent lays out too. A section with ten settings means twenty additions, and each one can set off that whole chain. The work is thrown away nineteen times out of twenty. Building the page is the hot path here, because it runs for every section on every page that opens.

I want two things. First, a nestable BeginUpdate/EndUpdate pair on the section. The outermost BeginUpdate suspends layout on the section and on the table. The matching outermost EndUpdate resumes both with a real layout: first the table, so its preferred size is current, then the section, so the docking and its own auto-size are worked out once. A counter field handles the nesting. That way a caller that builds a section in several helper methods can bracket each helper without caring whether an outer bracket is already open. A stray EndUpdate with no open bracket simply returns, so an unbalanced call cannot resume layout that another caller is still holding.

Second, an AddRow that places a label in column 0 and a value in column 1 of a fresh row, wrapped in its own update bracket. A whole row therefore costs one layout instead of two. When the caller already holds an outer bracket, it costs nothing until that bracket closes. I could have tucked the suspension into an override on the table or the section. But the section cannot know when a burst of additions ends, and only the caller knows that. So the bracket has to be something the caller can hold.

Choosing the row needs care, because the designer starts the table with RowCount at 1 and one default (auto-size) RowStyle, but no controls. If the table holds no controls, AddRow uses row 0, which reuses that empty row. Otherwise it uses RowCount as the next row and raises RowCount by one. It then adds auto-size RowStyles until there is one per row, so the new rows size like the designer's first one. For example, on a fresh section the first AddRow(labelA, boxA) finds Controls.Count at 0. It puts labelA at (0, 0) and boxA at (1, 0), keeps RowCount at 1 and returns 0. A second AddRow(labelB, boxB) finds two controls and RowCount 1. It uses row 1, sets RowCount to 2, adds a second RowStyle, places the pair at (0, 1) and (1, 1), and returns 1. That is exactly the shape that GetControlFromPosition(1, 0) and GetControlFromPosition(1, 1) expect.

This row rule assumes that code which adds controls straight into the table also keeps RowCount in step with the rows it fills. The owning code probably does this already, since the tests find values by row. If some caller leaves RowCount behind, AddRow would land in an occupied row. That is worth pinning in the doc comment rather than scanning every child's position on each call. A scan would make adding rows quadratic, which defeats the point of the change. Either argument may be null to leave its cell empty. If both are null nothing is placed, and the next call on an empty table will reuse row 0 again. That seems fine, because an empty row has nothing to look up.

Compatibility is simple. The table field keeps its name, type and public visibility. SetCaption is untouched. The designer code is untouched. Nobody has to call the new members: code that adds straight into the table behaves exactly as it does now, just without the saving. The doc comment on the table field, and the header comment that describes the control, should say that bulk additions belong inside an update bracket. Otherwise the next person adding rows will not know the bracket exists.

The try/finally in AddRow matters. If a Controls.Add throws, for instance because a control is a top-level form, the bracket still closes. The section is not left with layout suspended forever. Callers holding their own bracket should do the same, and the comment says so by describing EndUpdate as the matching call.

A test should pin several things. Two AddRow calls on a fresh section give rows 0 and 1, with the values at column 1 of each. RowCount equals the number of rows used and RowStyles.Count is at least that. Between BeginUpdate and EndUpdate, the section's height stays at its initial value. After the last EndUpdate it grows to cover the caption, padding and table. Finally, an extra EndUpdate leaves a later BeginUpdate/EndUpdate pair working normally.

@@ -1,6 +1,8 @@
 /*
  * A user control that stacks a caption bar, a 10-pixel gap and a two-column table (55% / 45%) from
  * the top, growing and shrinking with its contents, and never narrower than 250 pixels.
+ * Rows are best added through AddRow or inside a BeginUpdate/EndUpdate bracket, so that the
+ * table and the section are laid out once per batch instead of once per added control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +18,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label CaptionLabel;
         /// <summary>
-        /// Public so the owning code can add rows of controls straight into the table.
+        /// Public so the owning code can add rows of controls straight into the table. When adding
+        /// many controls, wrap them in BeginUpdate/EndUpdate and keep RowCount in step with the rows used.
         /// </summary>
         public WELVIVO.Common.TableLayoutPanelDB tableLayoutPanel;
         private System.Windows.Forms.Panel paddingPanel;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; layout stays suspended while it is above zero.
+        /// </summary>
+        private int updateCount;
 
         public ACSettingsSection() {
             InitializeComponent();
@@ -34,6 +41,61 @@
                 return;
             }
             CaptionLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Suspends layout of the section and its table until the matching EndUpdate, so that
+        /// many rows can be added with a single layout pass. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateCount == 0) {
+                SuspendLayout();
+                tableLayoutPanel.SuspendLayout();
+            }
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block; the outermost call lays out the table and then the section
+        /// once. A call without an open BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateCount == 0) {
+                return;
+            }
+            updateCount--;
+            if (updateCount == 0) {
+                tableLayoutPanel.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts label in the left and value in the right column of a new row at the bottom of the
+        /// table, laying out only once for the whole row. Either control may be null to leave its
+        /// cell empty. Assumes RowCount matches the rows already in use.
+        /// </summary>
+        /// <returns>The index of the row that was filled.</returns>
+        public int AddRow(Control label, Control value) {
+            BeginUpdate();
+            try {
+                int row = tableLayoutPanel.Controls.Count == 0 ? 0 : tableLayoutPanel.RowCount;
+                if (row >= tableLayoutPanel.RowCount) {
+                    tableLayoutPanel.RowCount = row + 1;
+                }
+                while (tableLayoutPanel.RowStyles.Count < tableLayoutPanel.RowCount) {
+                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                }
+                if (label != null) {
+                    tableLayoutPanel.Controls.Add(label, 0, row);
+                }
+                if (value != null) {
+                    tableLayoutPanel.Controls.Add(value, 1, row);
+                }
+                return row;
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>
